Renumbering always moves the following NrDek numbers up by exactly one, so making room for several new entries means a full pass over the rows for each. Let a caller choose a larger shift for one pass, and refuse a shift below one. Callers that give no amount must still get a shift of one.

RowInitialize adds a literal 1 to tableDEF_Auto_Dek_.NrDek.Nr_kolejny for every row it is given, and Run takes no argument, so a caller has no way to ask for a wider gap. Someone who wants three free numbers has to call Run three times, which writes every affected row three times to reach a result that one addition could give.

I keep the amount in a private field that RowInitialize reads, and let a Run overload with an int parameter set it. The parameterless Run delegates with 1. DodajMod_1 calls Run() without arguments, so that call still compiles and still shifts by one. A public settable field would also work, but its value could carry over from one run to the next on the same instance. With the parameter, each run sets its own amount.

Suppose the parent's number is 5 and the stored rows are 5, 6 and 7. Today they become 6, 7 and 8, which frees only 5. With Run(3) they become 8, 9 and 10, which frees 5, 6 and 7, while Run() still gives 6, 7 and 8. A shift of 0 would rewrite rows for nothing, and a negative one could move a row onto a number below the parent's that is already taken. I therefore throw ArgumentOutOfRangeException for anything below 1, before executionControl is created or FormStack is touched.

The selection stops at 9999, and a row at 9999 already moves to 10000 and out of that range. A larger shift widens this edge: 9998 shifted by 3 becomes 10001. I leave the limit alone and state the risk in the comment on the overload, because choosing a sensible amount is up to the caller. The comments that promise a shift of exactly one also need rewording. Tests should pin down the results of Run() and Run(3) on the same rows, a Run() after a Run(3) on one instance, and the rejection of 0 and -1 with no row changed.

@@ -1,5 +1,6 @@
 /*
- * Shifts the NrDek numbers of stored DEF_Auto_Dek_ rows up by one, starting from the parent's
+ * Shifts the NrDek numbers of stored DEF_Auto_Dek_ rows up by one, or by the amount passed to
+ * Run, starting from the parent's
  * number. InitDatabase limits the table to the ancestor's Symbol and to NrDek between the parent's
  * v_Nr_dekretu and 9999. Run walks the matching rows, increments each NrDek, and writes it with
  * Insert, Update or Delete according to the current mode. Terminate drops the data source and
@@ -57,11 +58,14 @@
 			return new Przenumerowanie(parentControl);
 		}
 		
+		// Amount added to each NrDek, set at the start of every Run.
+		private int rowShift = 1;
+		
 		private void RowInitialize()
 		{
-			// Applied after the row is read, so a loaded NrDek of 5 becomes 6. In create mode
-			// DataInitialize zeroes the number first, which gives 1.
-			tableDEF_Auto_Dek_.NrDek.Nr_kolejny = tableDEF_Auto_Dek_.NrDek.Nr_kolejny + 1;
+			// Applied after the row is read, so with a shift of 1 a loaded NrDek of 5 becomes 6.
+			// In create mode DataInitialize zeroes the number first, which gives the shift itself.
+			tableDEF_Auto_Dek_.NrDek.Nr_kolejny = tableDEF_Auto_Dek_.NrDek.Nr_kolejny + rowShift;
 		}
 		
 		private void InitDatabase()
@@ -90,6 +94,18 @@
 		
 		public virtual void Run()
 		{
+			Run(1);
+		}
+		
+		// Frees shift consecutive numbers from the parent's number on, in a single pass. Rows
+		// moved past 9999 are no longer selected by a later Run.
+		public virtual void Run(int shift)
+		{
+			if (shift < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("shift");
+			}
+			rowShift = shift;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
